When writing or reading the preferences file throws, the in-memory preferences are left without a culture. Save clears SelectedCulture for the write and never puts it back. Load clears it before reading and never applies the game-culture fallback. The error is logged and false is returned, but SelectedCulture stays null. Both should leave the same culture the normal path leaves, and still return false.

Save first caches SelectedCulture. If that culture is missing or equals the game culture, it sets the culture to null so the file stores no locale. It then stamps ConfigVersion and writes. The restore, SelectedCulture = cachedCulture, is a plain statement after the write. If Save(DefaultFilePath) throws, control jumps straight to the catch and the restore never runs. The doc comment promises that the object in memory keeps its culture, but that only holds on the normal path. Load has the same shape of problem. It sets SelectedCulture to null before reading. The fallback to LanguageHelper.GetGameCulture() comes after the read, so a throwing read skips it and the culture stays null. Callers such as the localization code that set the culture and then call Save would read back null after a failed write when that culture equals the game culture.

Take a user whose culture is en-US while the game culture is also en-US. Today Save nulls the culture, the write throws, the error is logged and false comes back, and SelectedCulture is null. With the change, the culture is restored to en-US before the outer catch logs, and the result is still false. For Load, a read that throws today returns false with SelectedCulture null. With the change it returns false with the game culture set, just as when the file is missing and the read returns false without throwing.

I want a finally around just the risky part in each method, nested inside the existing outer try. I could move the restore into a finally on the outer try instead. That would put the PropertyChanged handlers raised by the restore outside the catch, so an exception from a handler would escape Save where today it is logged. Nesting keeps the outer catch covering everything it covers now. The exception still reaches the catch, is logged with the same message, and the method still returns false. In Load only the read goes inside the inner try. The culture fallback goes in the finally, and migration stays after it, so migration still runs only when the read reports success. result is assigned inside the try, and since a throw never reaches the code after the finally, it is definitely assigned there.

Some behaviour does not change. ConfigVersion is still stamped even when the write fails. On success the sequence of culture swaps and events is the same as before. On the failure path PropertyChanged now fires for the restore too when the culture was cleared, which is the point. If LanguageHelper.GetGameCulture() itself throws inside Save, the finally writes back the cached value. Because SetValue skips equal values, that raises no event when the culture was not touched. The Save doc comment needs a small update to say the restore also happens when the write throws. The comment above the read in Load should no longer imply that only a false return gets the fallback.

A test should make the write fail, for instance by putting a directory where the preferences file should be. It should then assert that Save returns false and SelectedCulture is still the value set before. A second test should do the same for Load and assert that the game culture is in place afterwards.

@@ -221,8 +221,8 @@
 
         /// <summary>
         /// The original culture is restored after the write so the object in memory keeps it,
-        /// though PropertyChanged fires for both swaps. Any exception is logged and reported as
-        /// false.
+        /// even when the write throws, though PropertyChanged fires for both swaps. Any exception
+        /// is logged and reported as false.
         /// </summary>
         public bool Save()
         {
@@ -230,27 +230,32 @@
             {
                 var cachedCulture = SelectedCulture;
 
-                // The null fallback sends a missing culture down the same branch as one equal to
-                // the game's. Such a culture is saved as null, so a later Load picks whatever the
-                // game culture is then.
-                if (SelectedCulture?.Equals(LanguageHelper.GetGameCulture()) ?? true)
-                {
-                    SelectedCulture = null;
-                }
-                else
-                {
-                    LogHelper.Write(eLogLevel.Verbose, "Saving app locale \"{0}\"", SelectedCulture);
-                }
-
-                // Stamping the current version lets the next Load skip migration steps already
-                // applied.
-                ConfigVersion = s_CurrentConfigVersion;
-
-                var result = Save(DefaultFilePath);
-
-                SelectedCulture = cachedCulture;
-
-                return result;
+                try
+                {
+                    // The null fallback sends a missing culture down the same branch as one equal to
+                    // the game's. Such a culture is saved as null, so a later Load picks whatever the
+                    // game culture is then.
+                    if (SelectedCulture?.Equals(LanguageHelper.GetGameCulture()) ?? true)
+                    {
+                        SelectedCulture = null;
+                    }
+                    else
+                    {
+                        LogHelper.Write(eLogLevel.Verbose, "Saving app locale \"{0}\"", SelectedCulture);
+                    }
+
+                    // Stamping the current version lets the next Load skip migration steps already
+                    // applied.
+                    ConfigVersion = s_CurrentConfigVersion;
+
+                    return Save(DefaultFilePath);
+                }
+                finally
+                {
+                    // Put back the culture cleared for the write on every path, so a throwing
+                    // write does not leave the preferences without a culture.
+                    SelectedCulture = cachedCulture;
+                }
             }
             catch (Exception ex)
             {
@@ -287,15 +292,21 @@
                 // supported one, as no supported culture will have been loaded.
                 SelectedCulture = null;
 
-                // Returns false for a missing or invalid file, but the culture is still filled in
-                // below.
-                var result = Load(DefaultFilePath);
-
-                // The invariant culture has an empty Name, so it is replaced by the game culture
-                // just like null.
-                if (string.IsNullOrEmpty(SelectedCulture?.Name))
-                {
-                    SelectedCulture = LanguageHelper.GetGameCulture();
+                // Returns false for a missing or invalid file and may throw, but the culture is
+                // still filled in below either way.
+                bool result;
+                try
+                {
+                    result = Load(DefaultFilePath);
+                }
+                finally
+                {
+                    // The invariant culture has an empty Name, so it is replaced by the game culture
+                    // just like null.
+                    if (string.IsNullOrEmpty(SelectedCulture?.Name))
+                    {
+                        SelectedCulture = LanguageHelper.GetGameCulture();
+                    }
                 }
 
                 // Migration runs only after a successful read, since a failed read leaves no older
